Building the file type summary in `GetData` is harder to follow than it should be. The loop that looks up a description for each file type sits inline in the branch that also sorts the rows and prepares the result. Please simplify that branch so that looking up descriptions stands apart as its own step. The report's contents must stay exactly as they are.

The `else` branch in `GetData` does two different jobs in a row. It creates a file identification provider and walks every row of `summaryTable`, casting `FileType` to an int, asking the provider for the matching type, writing `FileTypeDescription` into `Description` and accepting the row. Straight after that it builds a `DataView` over the same table for sorting. The lookup is the longer part, with its own local variables and its own rules about the data, so the sorting that follows is easy to miss.

I want the lookup in a private method of its own, `ResolveDescriptions`, that takes the table and fills the column in place. The branch then reads as two steps: resolve the descriptions, then build the sorted view. The method can be static, because the loop uses only the table and the provider it creates, and no state from the report object. Keeping it private leaves the public surface of the class alone, and code elsewhere in the program that constructs `FileTypeSummaryData` with a parent case needs no adjustment.

Another option is to return early for the empty case and drop the `else`. That removes a level of indentation but leaves the lookup and the sorting mixed in one body, so it doesn't address the real awkwardness. I also considered passing the provider in as a parameter, but nothing else in this branch uses it, and creating it inside the new method keeps the call down to a single argument. It is still created once per pass over the table, before the loop, and still only in the `else` branch.

Take two rows whose `FileType` values are 7 and 12. Today the provider is asked for 7, that row's `Description` is set and the row accepted, and then the same happens for 12; the view is built afterwards. With the lookup moved, the same calls happen in the same order on the same `DataRow` objects, and the view is built only once the method returns. Now take a row whose `FileType` is a boxed long or `DBNull`. The cast to int throws an `InvalidCastException` today, and it still does, passing through the new method to the caller of `GetData` because nothing catches it on the way. The two remarks about the cast and about accepting the row belong with the loop, so they move along with it.

The method relies on the table already having a `Description` column, which I state in its summary, since that need becomes less obvious once the loop stands away from the code that prepares the table. A test through `GetData` would probably need a database behind the parent case, which still has to be checked. If one is practical, it should pin down that each returned row carries the description for its own file type, and that sorting by description orders the rows by the resolved text, which proves the lookup runs before the view is sorted.

@@ -87,6 +87,24 @@
         }
 
        
+        /// <summary>
+        /// Sets the Description of each row from the file identification provider, looked up by the
+        /// row's FileType. The table must already have a Description column.
+        /// </summary>
+        private static void ResolveDescriptions(DataTable summaryTable)
+        {
+            IFileIdentificationProvider fileIdentifier = FileIdentificationFactory.CreateFileIdentificationProvider();
+
+            foreach (DataRow dr in summaryTable.Rows)
+            {
+                // The FileType column must hold an int for this cast to succeed.
+                var fileType = fileIdentifier.IdentifyFileType((int)dr["FileType"]);
+                dr["Description"] = fileType.FileTypeDescription;
+                // Commits the edit so the row reads as unchanged.
+                dr.AcceptChanges();
+            }
+        }
+
         public override DataSet GetData()
         {
             // sort each of the results below
@@ -122,18 +140,8 @@
                 bindresults.Tables.Add(summaryTable);
             }
             else
-            {       // for each file type, resolve description 
-                IFileIdentificationProvider fileIdentifier = FileIdentificationFactory.CreateFileIdentificationProvider();
-
-
-                foreach (DataRow dr in summaryTable.Rows)
-                {
-                    // The FileType column must hold an int for this cast to succeed.
-                    var fileType = fileIdentifier.IdentifyFileType((int)dr["FileType"]);
-                    dr["Description"] = fileType.FileTypeDescription;
-                    // Commits the edit so the row reads as unchanged.
-                    dr.AcceptChanges();
-                }
+            {
+                ResolveDescriptions(summaryTable);
 
                 DataView dataView = new DataView(summaryTable);
                 // For example, FileSize with Descending gives the sort expression "SumFileSize
